The ruler's measurement box can draw its text badly. The space for the label and value columns is guessed from how many characters each text has, so in a proportional font the chosen text is not always the widest. The profit label is not considered at all, so a long translation of it runs into the profit value. When the profit row is hidden, its value still stretches the box. Size both columns and the box from the texts really shown, so that labels never overlap values and every value fits inside the background. Keep the rows, texts and gap as they are.

The box beside the end point has two columns, and the present code decides how wide they are by picking one string per column. labelColumn is the label with the largest Length, followed by "__" as a gap, and valueColumn is the value with the largest Length. Both strings are then passed to MeasureString, so the measuring itself happens in pixels. The choice of what to measure, however, is made in characters, and that is the root of the problem.

Character count only orders widths correctly in a fixed-width font. The font comes from outside these lines and is probably proportional, and even if it is not today, nothing here requires it to be. Take "WWWW:" as the price label and "illi:" as the ticks label, both five characters long. The comparison priceLabel.Length > ticksLabel.Length is false on a tie, so "illi:" is chosen. If the time and bars labels are shorter, valueX is then computed from the narrow text, and the drawn "WWWW:" reaches into the value column.

The second fault does not depend on the font. The chain for labelColumn compares priceLabel, ticksLabel, timeLabel and barsLabel, but never profitLabel, although profitLabel is drawn as the fifth row. Suppose the labels are "Bars:", "ΔTime:", "ΔPrice:", "Ticks:" and "Gewinn/Verlust:". The present lines settle on "ΔPrice:__", which is nine characters, while the profit label has fifteen. The profit value is therefore drawn on top of the end of its own label.

The value column has the opposite fault. profitText always takes part in the choice of valueColumn, even when IsHidden returns true for "Chart.Ruler.Profit:" and rowCount is 4. If priceText is "25 0.02%" and profitText is "1234567.89", the ten-character profit wins, and the box is widened for a value that nobody sees. This is less harmful than an overlap, but the box covers more of the chart than it needs to, and the rectangle passed to FitLocation is larger than the content.

My approach is to choose by measured width, among exactly the texts that are drawn. A small private method, FindWidestText, measures each candidate with the same Graphics and Font that draw it, and returns the widest one. Returning the string instead of its width lets me append "__" to the chosen label before the final measurement, so the gap is made the same way as now. Measuring "__" separately would add the padding that MeasureString puts around each string, and the gap would grow slightly for no reason.

I could instead add profitLabel to the existing Length chain. That would cure the long translation, but it would leave the wrong choice between strings of similar length, and it would add another pair of comparisons to a sequence that already omitted one row. A fixed, generous column width is also possible, but it would waste space for short labels and still fail for a long enough one. Measuring is the only option that follows the actual text and font.

The profit row needs one decision that everything shares. I read IsHidden once into showProfit, and use it for rowCount, for the column widths and for the two places that draw the profit label and value. When showProfit is false, neither profitLabel nor profitText reaches the measurement. With the hidden-profit example above, the value column is now sized from the widest of the four remaining values, and the box still has four rows.

The box width itself also needs care. At present it is the measured width of labelColumn + valueColumn joined into one string, plus 10. The values are drawn as separate strings, though, starting at labelX plus the label column's own width. Because MeasureString includes padding for each string, the joined measurement comes out a little smaller than the two separate ones together. I therefore use labelWidth + valueWidth + 10, which leaves 5 px to the left of the labels and 5 px to the right of the widest value. The total may differ by a few pixels from today, which follows directly from sizing the box to its content.

Rounding matters in the same place. labelWidth keeps the truncating cast, so the value column starts at the same offset as now whenever the widest label is the one already chosen. valueWidth is rounded up with Math.Ceiling, because truncating it could cut a fraction of a pixel off the right margin. Both widths are computed before FitLocation is called and do not change when the box moves. After the call, only the positions have to be derived from the fitted rectangle, so the second measurement of labelColumn is no longer needed.

The time row has a substitution that I want to settle before measuring. When timeText is null or empty, the drawing call shows "---" instead, but the column choice sees the empty text. In practice priceText is nearly always wider, so this rarely shows. Still, the rule that the measured texts are the drawn texts should hold without exceptions. I replace the empty text with "---" right after FormatTimeSpan, and the drawing call then uses timeText directly. The output of that row stays the same.

The cost is a handful of extra MeasureString calls each time the ruler is drawn: four per column, and two more per column when the profit row is shown. These are short strings and the code already measures several of them, so I see no need to cache widths. Such a cache would also have to be invalidated when the font or language changes. The charts that construct a RulerTool and read IsMeasuring or set IsSuppressed need no change, because no public member is affected.

A test should pin down the choice and the resulting geometry. On a bitmap-backed Graphics with a proportional font, "WWWW:" must win over "illi:" in either order, and a single candidate must come back unchanged. With a profit label longer than the others, valueX must lie beyond the measured end of that label. With the profit row hidden, changing the length of profitText must not change the box width. In every case, valueX plus the measured width of each visible value should stay within rect.Right.

@@ -151,43 +151,45 @@
                             ticksText = ticks.ToString();
                             barsText = Math.Abs(startIndex - endIndex).ToString();
                             timeText = Utils.FormatTimeSpan(timeSpan); // the default format: the non-zero days, hours, minutes, seconds
-
-                            // Each column width is set by its longest string by character count. A
-                            // tie keeps the later candidate, and "__" adds a gap before the
-                            // values. For example, labels of lengths 7, 8, 6 and 5 pick the
-                            // 8-character one.
-                            string labelColumn = priceLabel.Length > ticksLabel.Length ? priceLabel : ticksLabel;
-                            labelColumn = labelColumn.Length > timeLabel.Length ? labelColumn : timeLabel;
-                            labelColumn = labelColumn.Length > barsLabel.Length ? labelColumn : barsLabel;
-                            labelColumn = labelColumn + "__";
-                            string valueColumn = priceText.Length > ticksText.Length ? priceText : ticksText;
-                            valueColumn = valueColumn.Length > profitText.Length ? valueColumn : profitText;
-                            valueColumn = valueColumn.Length > timeText.Length ? valueColumn : timeText;
-                            valueColumn = valueColumn.Length > barsText.Length ? valueColumn : barsText;
-
-                            int labelX = czu.X + 5;
-                            textSize = gr.MeasureString(labelColumn, font);
-                            int valueX = (int)textSize.Width + labelX;
+                            // An empty or null time text is shown as "---" so the row is never
+                            // blank. It is replaced here so that the drawn text is also measured.
+                            if (string.IsNullOrEmpty(timeText))
+                                timeText = "---";
 
                             // The box has five rows, or four when the profit label is hidden by
                             // localization. With a 14 px font, that is 70 px or 56 px tall.
-                            int rowCount = Localization.Localizer.IsHidden("Chart.Ruler.Profit:") ? 4 : 5;
-
-                            int boxX = labelX;
+                            bool showProfit = !Localization.Localizer.IsHidden("Chart.Ruler.Profit:");
+                            int rowCount = showProfit ? 5 : 4;
+
+                            // Each column width is set by its widest drawn text in pixels, because
+                            // a character count does not give the width in a proportional font. A
+                            // hidden profit row takes no part in the choice.
+                            string labelColumn = FindWidestText(gr, font, barsLabel, timeLabel, priceLabel, ticksLabel);
+                            string valueColumn = FindWidestText(gr, font, barsText, timeText, priceText, ticksText);
+                            if (showProfit)
+                            {
+                                labelColumn = FindWidestText(gr, font, labelColumn, profitLabel);
+                                valueColumn = FindWidestText(gr, font, valueColumn, profitText);
+                            }
+
+                            // "__" adds a gap before the values.
+                            int labelWidth = (int)gr.MeasureString(labelColumn + "__", font).Width;
+                            int valueWidth = (int)Math.Ceiling(gr.MeasureString(valueColumn, font).Width);
+
+                            int boxX = czu.X + 5;
                             int boxY = czu.Y;
 
-                            // The box width is the measured width of the combined longest label
-                            // and value plus 10 px of padding.
+                            // The box width is the sum of both column widths plus 5 px of padding
+                            // on each side.
                             rect = new Rectangle(boxX, boxY - 0,
-                                (int)(textSize = gr.MeasureString(labelColumn + valueColumn, font)).Width + 10, rowCount * font.Height);
+                                labelWidth + valueWidth + 10, rowCount * font.Height);
 
                             rect.Location = FitLocation(rect, ww, infoWindow.csb, infoWindow.displayVariants == DataBoxWindow.DisplayVariant.Floating, 15);
 
-                            // The column positions are recomputed from the fitted location,
-                            // because FitLocation may have moved the box left of the end point.
-                            labelX = rect.Location.X + 5;
-                            textSize = gr.MeasureString(labelColumn, font);
-                            valueX = (int)textSize.Width + labelX;
+                            // The column positions are taken from the fitted location, because
+                            // FitLocation may have moved the box left of the end point.
+                            int labelX = rect.Location.X + 5;
+                            int valueX = labelX + labelWidth;
 
                             gr.FillRectangle(czo, rect);
 
@@ -195,18 +197,16 @@
                             gr.DrawString(timeLabel, font, czp, labelX, rect.Location.Y + 1*font.Height);
                             gr.DrawString(priceLabel, font, czp, labelX, rect.Location.Y + 2*font.Height);
                             gr.DrawString(ticksLabel, font, czp, labelX, rect.Location.Y + 3*font.Height);
-                            if (!Localization.Localizer.IsHidden("Chart.Ruler.Profit:")) 
+                            if (showProfit)
                             {
                                 gr.DrawString(profitLabel, font, czp, labelX, rect.Location.Y + 4*font.Height);
                             }
 
                             gr.DrawString(barsText, font, czp, valueX, rect.Location.Y + 0);
-                            // An empty or null time text is shown as "---" so the row is never
-                            // blank.
-                            gr.DrawString(string.IsNullOrEmpty(timeText) ? "---" : timeText, font, czp, valueX, rect.Location.Y + 1 * font.Height);
+                            gr.DrawString(timeText, font, czp, valueX, rect.Location.Y + 1 * font.Height);
                             gr.DrawString(priceText, font, czp, valueX, rect.Location.Y + 2 * font.Height);
                             gr.DrawString(ticksText, font, czp, valueX, rect.Location.Y + 3 * font.Height);
-                            if (!Localization.Localizer.IsHidden("Chart.Ruler.Profit:"))
+                            if (showProfit)
                             {
                                 gr.DrawString(profitText, font, czp, valueX, rect.Location.Y + 4 * font.Height);
                             }
@@ -259,6 +259,26 @@
             // The left check comes last, so it overrides any earlier shift that pushed the box
             // past the left edge.
             return rect.Location;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the most horizontal space when drawn with the given font.
+        /// A tie keeps the earlier text.
+        /// </summary>
+        static string FindWidestText(Graphics gr, Font font, params string[] texts)
+        {
+            string widest = string.Empty;
+            float widestWidth = 0;
+            foreach (string text in texts)
+            {
+                float width = gr.MeasureString(text, font).Width;
+                if (width > widestWidth)
+                {
+                    widest = text;
+                    widestWidth = width;
+                }
+            }
+            return widest;
         }
 
         /// <summary>
